The API fixes its Wi-Fi adapter slots when it is constructed. If a second adapter is plugged in later, NumberWifiAdapters reports it but APS[1] stays null. If an adapter is swapped, its slot keeps the old GUID until the host restarts.

Reading APS should give slots that match the adapters present at that moment. That includes slot 1 going back to null when the second adapter goes away. While the adapters are unchanged, callers should keep getting the same array. An array a caller already holds must not change under it.

The constructor asks MAIN for the adapter count once, stores it in NumWifiAdapters and sizes the slots from it. After that the APS property simply returns _APS_array, so whatever was true at construction stays true for the life of the object. The comment on the count field says as much: the array is not rebuilt. NumberWifiAdapters, on the other hand, queries MAIN on every call. Two properties of the same object can therefore disagree about how many adapters exist, and a host has no cure short of constructing everything again.

There is a second form of the same staleness. Each slot object looks up its GUIDs in its own constructor and never again. Its index stays valid as a position, but the GUID beside it can belong to an adapter that no longer sits there. The class summary says writes pass both the index and the GUID on, so after a swap the pair no longer describes a single adapter. A check on the count alone misses this, because one adapter leaving and another arriving gives the same number.

Take a host that starts with one adapter whose GUID I call A. The count is 1, so the slots are an object for index 0 and null. Now a second adapter, B, is plugged in. Under the present lines NumberWifiAdapters moves to 2 while APS still returns the array with null in slot 1. Under the new lines the getter reads 2, sees that more than one adapter is present while slot 1 is empty, and builds an array with objects for index 0 and index 1.

The swap works the same way through the other test. The host starts with A at index 0, then A is removed and B takes index 0. The count is 1 before and after, and slot 1 is rightly null both times. Today slot 0 goes on carrying A. With the new lines HoldsCurrentGuids resolves index 0 again, gets B, compares it with A and answers false, so a fresh array is built whose slot 0 carries B.

I do the work inside the APS getter and not in a new public refresh method. The factory hands out the object with `return new ExpressConnect(t, t2, f)`, and hosts probably hold it through IExpressConnect. A method that exists only on the class would be out of their reach without a cast, and they would also have to know when to call it. The getter is where everybody already goes for a slot, so existing callers get current adapters with nothing to learn. The constructor keeps its three arguments, so the factory is unaffected.

Returning a newly built array on every read would be shorter, but it gives up something callers may lean on today, namely that repeated reads yield the same instance. A host that keeps a slot object and compares it later would see false changes all the time. So I compare first and build only on a difference. While nothing changes, the same array and the same slot objects come back.

When something does change, I replace the array and leave the old one alone. Writing into the existing array would mean that a caller who has taken it, null-checked slot 1 and is about to use it could find null there because another thread read APS in between. With a separate array the caller's copy stays as it was, and its slot objects keep the GUIDs they were built with. The remaining trap is reading the property twice, once for the check and once for the use, so the doc comment now advises taking the array once.

Slot 1 going back to null deserves thought, because a host that checks only at start-up could be surprised. Keeping the old object would avoid that, but it misleads: if the adapter at index 0 leaves, the remaining one probably moves down to index 0, and the stale slot 1 would then describe the same adapter as slot 0. Null already means fewer than two adapters and callers are already told to check for it, so I keep that one meaning. With no adapters at all, slot 0 still gets an object, as it does at construction.

For the comparison I let the slot object build a second APS for its own index and compare the three GUID fields. That way the check goes through exactly the lookups the constructor uses, and the two cannot drift apart. All three fields matter: the comment on the field pair says the allow and deny list readers use the slot 0 GUID, so the object in slot 1 is out of date when only the adapter at index 0 changes. For that reason every filled slot is asked, not just the first.

Timing also favours comparing GUIDs. The count and the GUID lookups may not settle at the same instant, so an array could be built with a count of 2 before index 1 resolves properly. A count-only check would freeze that half-ready slot. Here the next read finds that the lookup gives a different answer and builds again. A count going from 2 to 3 changes nothing, since only two slots exist and the test is just whether more than one adapter is present.

The price is that reading APS is no longer free. An unchanged read costs one count query plus three GUID lookups for each filled slot. The slot's own properties mostly read the registry on every access anyway, so I accept this, though a host that reads APS in a tight loop should keep the array in a local. The getter still makes no unauthorized check. Whether GetNumWifiAdapters can throw after start-up still has to be checked; the constructor already calls it unguarded.

A test should pin four things: two reads with unchanged adapters return the same array; a second adapter appearing fills slot 1; its removal makes slot 1 null again while an array taken earlier keeps its object; and a swap at a constant count gives a slot with the new GUID. Several comments state the old behaviour, among them those on the count field, on NumberWifiAdapters and in the slot constructor, so they have to be reworded with the code.

@@ -5,7 +5,7 @@
  * setters and a few calls skip that check. The ExpressConnect constructor must run before anything
  * else because it calls MAIN.Initialize. It then builds one APS object per Wi-Fi adapter slot, and
  * each APS carries its adapter's index and GUID into every per-adapter registry read and pipe
- * write.
+ * write. Reading the APS property checks the adapters again and replaces the slots if they changed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +47,14 @@
 	{
 		private ILB _LB;
 		/// <summary>
-		/// Always has two slots. Slot 1 is null when fewer than two adapters were counted at
-		/// construction, so callers must null-check APS[1].
+		/// Always has two slots. Slot 1 is null when fewer than two adapters were counted as the
+		/// array was built, so callers must null-check APS[1]. The array is replaced as a whole when
+		/// the adapters change and is never written to after it is built.
 		/// </summary>
 		private IAPS[] _APS_array;
 		/// <summary>
-		/// Captured once in the constructor and used only to size the adapter slots.
-		/// NumberWifiAdapters queries MAIN again, so the two can differ if adapters change, and the
-		/// array is not rebuilt.
+		/// The count the current slots were built for, used only to size them. NumberWifiAdapters
+		/// queries MAIN again, so the two can differ until the APS property is next read.
 		/// </summary>
 		private UInt64 NumWifiAdapters;
 
@@ -66,7 +66,34 @@
 		{
 			MAIN.Initialize(t, t2, f);
 			_LB = new LB();
-			NumWifiAdapters = MAIN.GetNumWifiAdapters();
+			BuildAdapterSlots(MAIN.GetNumWifiAdapters());
+		}
+		/// <summary>
+		/// False when slot 1 is filled but should be null, or the other way round, or when a slot
+		/// holds GUIDs that the adapter indexes no longer resolve to.
+		/// </summary>
+		private bool AdapterSlotsAreCurrent(UInt64 num_wifi_adapters)
+		{
+			if((num_wifi_adapters > 1) != (_APS_array[1] != null))
+			{
+				return false;
+			}
+			foreach(IAPS slot in _APS_array)
+			{
+				if(slot != null && ((APS)slot).HoldsCurrentGuids() == false)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Always creates a new array and leaves the previous one as it was, so a caller still
+		/// using an array it read earlier does not see a slot change or vanish under it.
+		/// </summary>
+		private void BuildAdapterSlots(UInt64 num_wifi_adapters)
+		{
+			NumWifiAdapters = num_wifi_adapters;
 			// With 2 adapters the slots are APS(0) and APS(1). With 1 adapter, or even 0, slot 0
 			// still gets APS(0) and slot 1 stays null.
 			if(NumWifiAdapters > 1)
@@ -203,8 +230,8 @@
 			}
 		}
 		/// <summary>
-		/// Re-reads the count on every call rather than returning the value cached by the
-		/// constructor.
+		/// Re-reads the count on every call rather than returning the value kept from when the
+		/// adapter slots were last built.
 		/// </summary>
 		public UInt64 NumberWifiAdapters
 		{
@@ -869,13 +896,19 @@
 			}
 		} }
 		/// <summary>
-		/// Returns the same array instance every time, not a copy, with no unauthorized check. Slot
-		/// 1 may be null.
+		/// Returns the same array instance, not a copy, for as long as the adapters stay the same,
+		/// and a newly built one after they change. There is no unauthorized check. Slot 1 may be
+		/// null, and a later read can differ, so take the array once and null-check that.
 		/// </summary>
 		public IAPS[] APS
 		{
 			get
 			{
+				UInt64 num_wifi_adapters = MAIN.GetNumWifiAdapters();
+				if(AdapterSlotsAreCurrent(num_wifi_adapters) == false)
+				{
+					BuildAdapterSlots(num_wifi_adapters);
+				}
 				return _APS_array;
 			}
 		}
@@ -917,10 +950,19 @@
 		{
 			_index = index;
 			// Looked up only here, so an object built before adapters change keeps the GUID it saw
-			// at construction.
+			// at construction. ExpressConnect builds a new object once HoldsCurrentGuids is false.
 			REGISTRY.GetAdapterGuidForIndex(_index, ref _guid);
 			REGISTRY.GetAdapterGuidForIndex(0, ref _guid_0);
 			REGISTRY.GetAdapterGuidForIndex(1, ref _guid_1);
+		}
+		/// <summary>
+		/// Resolves the GUIDs again through a second object for the same index and compares them
+		/// with the ones held here. All three count, because the slot 0 GUID is also used by slot 1.
+		/// </summary>
+		public Boolean HoldsCurrentGuids()
+		{
+			APS now = new APS(_index);
+			return (now._guid == _guid) && (now._guid_0 == _guid_0) && (now._guid_1 == _guid_1);
 		}
 		/// <summary>
 		/// Per-adapter switch taking a GUID, separate from the numeric ExpressConnect.ServiceEnable
